The game-capture shortcut can only go on the desktop. Users who keep their desktop clear want it in the Start menu programs folder, or another standard folder, instead. If the chosen folder does not exist on the system, nothing should be created and the reason should be logged.

Today CreateMFGLink finds the newest msnapgames.exe and builds the shortcut path from Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) joined with the localized game window title plus ".lnk". The desktop is fixed in that one expression. Any other placement would mean copying the whole method, including the WScript.Shell calls, the icon lookup and the error handling.

I will turn the folder into a parameter of type Environment.SpecialFolder and keep the parameterless CreateMFGLink as a thin wrapper that passes DesktopDirectory. The settings window calls ApplicationManager.CreateMFGLink() with no arguments, and that call keeps compiling and keeps putting the link on the desktop. I prefer a SpecialFolder over a raw path string. The shell folders are what users mean by "the Start menu" or "the desktop", and a string would let callers build arbitrary locations this method has no reason to support. I am not adding a setting for the placement. The choice belongs to the caller, and the settings window can pass Programs when it offers that option.

GetFolderPath returns an empty string when the folder does not exist on the machine. Passed to Path.Combine, that empty string gives a bare relative file name, so the shortcut would land in the process's current directory. The new code checks for the empty result, writes a message in the same shape as the existing "msnapgames.exe not found" message, and returns. This check also covers the desktop case, which is a small change in behaviour. An unresolvable desktop folder used to create the link in the working directory, and now it only logs. Everything after the path, meaning the target, working directory, icon and Save, stays as it is and stays inside the same try/catch.

For example, the call CreateMFGLink(Environment.SpecialFolder.Programs) now writes the link under the user's Start menu Programs folder, where before no such call was possible. The plain CreateMFGLink() still resolves DesktopDirectory and writes the same desktop link as before. A test should check that the parameterless form still targets the desktop, and that a folder which resolves to an empty path creates no file and logs "folder not found".

@@ -193,6 +193,15 @@
         /// </summary>
         public static void CreateMFGLink()
         {
+            CreateMFGLink(Environment.SpecialFolder.DesktopDirectory);
+        }
+
+        /// <summary>
+        /// Puts the same shortcut in the given special folder, such as the Start menu programs.
+        /// Nothing is created when the folder does not exist on this system.
+        /// </summary>
+        public static void CreateMFGLink(Environment.SpecialFolder folder)
+        {
             try
             {
                 var search = new Games.MsnapgamesSearch();
@@ -202,7 +211,13 @@
                     Logger.Instance.WriteMessageToLog("ApplicationManager.CreateMFGLink", "msnapgames.exe not found");
                     return;
                 }
-                string link = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
+                string dir = Environment.GetFolderPath(folder);
+                if (dir == string.Empty)
+                {
+                    Logger.Instance.WriteMessageToLog("ApplicationManager.CreateMFGLink", "folder not found: " + folder);
+                    return;
+                }
+                string link = System.IO.Path.Combine(dir,
                     LanguageManager.Instance.Text(Phrases.Games_WindowTitle) + ".lnk");
                 dynamic shell = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell"));
                 dynamic shortcut = shell.CreateShortcut(link);
